The Duration column on past jobs can be wrong. It is worked out from the finish time as shown on screen, not from the time stored with the job, so it loses fractions of a second and depends on the user's regional date and time settings. A completed job that has no start time gets a length of many centuries, and a finish before the start gives a negative length.

Durations should come from the stored times, still in whole seconds, and be zero whenever no sensible length exists. The StartTime and EndTime columns must keep showing exactly what they show today.

The root of the trouble is that EndTime does two jobs. It is the text for a grid column, built with the "G" format or replaced by the localized NotStarted string, and it is also what Duration reads. Duration first compares that text with ixleVanCommonStrings.NotStarted to learn whether a finish time exists, then hands it to Convert.ToDateTime to get a DateTime back. The value it wants is sitting in JobDTO.FinishedOn all along.

The most ordinary consequence is a lost second. The "G" format has no fractional seconds, so the finish time is cut to the second before the subtraction, while JobDTO.StartedOn keeps its fraction. Take a completed job that starts at 10:00:00.500 and finishes at 10:00:02.500 on the same day. The text says 10:00:02, the difference is 1.5 seconds, and the final cut to whole seconds gives 00:00:01. The job ran for exactly two seconds. Subtracting the stored values gives 2.0 seconds and the column reads 00:00:02.

The second consequence is dependence on the user's settings. "G" follows the current culture's short date and long time patterns, and those can be customised. If someone's long time pattern is HH:mm, the text has no seconds at all. A job running from 10:05:10 to 10:05:40 then has its finish read back as 10:05:00, and Duration comes out as minus ten seconds. From the stored times the answer is 30 seconds whatever the pattern is. A short date pattern without a year would be worse, because the parser has to supply the year itself.

There is also a gap on the start side. The present condition checks for a missing finish time but never for a missing start time. If JobDTO.StartedOn is DateTime.MinValue and the job is completed with a finish in March 2010, the subtraction runs from the year 1 and yields more than 733,000 days. Whether such a job occurs depends on how the service fills the DTO, which I still have to check. A job that is given up before it really begins is probably the likeliest candidate. EndTime already treats MinValue as "no time" for the finish, so reading it the same way for the start is consistent.

The smallest repair would be to put JobDTO.FinishedOn into the subtraction and leave the rest alone. That cures the lost second and the regional dependence, but the comparison with the NotStarted text would stay as the test for a finish time, and a display string would still steer a calculation. It would also leave the missing start unhandled. I prefer to take the text out of the calculation completely and state the rule about MinValue in one place that both columns share.

So I want two private nullable values, one for the start and one for the finish, each null when the DTO holds MinValue. EndTime asks the finish value whether there is anything to format. Duration asks both. With null standing for "no time", nobody who works on this class later has to remember that a particular date or a particular localized word has a special meaning.

Another route would be to turn EndTime into a DateTime, like StartTime beside it. That would remove the temptation to parse it, but it changes the type of a public, bound property and what the grid shows for an unfinished job, where the localized text appears now. Other code may read EndTime as a string. The fault lies in how Duration gets its input, so the column itself can stay as it is.

For EndTime the result has to be identical. A FinishedOn of MinValue still returns NotStarted, and any other value is still passed to string.Format with "{0:G}". Only the way of asking the question differs. Formatting the value taken from the nullable gives the same text as formatting the DTO's property directly, because it is the same DateTime.

Duration keeps its rule that only a completed job has a length. Today a job in any other state falls through with an empty span and returns zero, so returning TimeSpan.Zero at once gives an equal value. For a completed job the new code measures from the stored start to the stored finish and then cuts to days, hours, minutes and seconds, just as the present return statement does. The cut still happens once, after the subtraction, so 1:02:03.750 continues to read 1:02:03.

A finish earlier than the start needs a decision. At present it comes through as a negative span, which tells a user nothing useful in a duration column. It could arise from a clock adjustment on the machine that records the times. I treat it like a missing time and return zero. The StartTime and EndTime columns still show the two odd values, so the inconsistency is not hidden from anyone looking at the row.

Zero therefore covers several situations: not completed, no start, no finish, times in the wrong order, and a job that really took less than a second. That is already partly the case, since unfinished jobs and sub-second jobs both show zero today. Making Duration nullable would separate them, but the property is a TimeSpan that the search results item copies into its own field, and that assignment has to keep compiling. I accept the ambiguity, and the Status and EndTime columns help to tell the cases apart.

The search results item also copies StartTime, so that property must go on returning JobDTO.StartedOn untouched, MinValue included. The nullable start is for the calculation only. The copied duration does pick up the corrected values, which is wanted, because the same job ought to show the same length in both lists. Nothing on the calling side has to change for that.

The comment at the top of the file says outright that EndTime feeds Duration and that its text doubles as a marker. That stops being true, so it has to describe the new arrangement. Short summaries on the three time properties also seem worthwhile, since the split between text for display and values for calculation is exactly what a later change could blur again.

Tests should pin the half-second example at two seconds, and the 10:05:10 to 10:05:40 example at 30 seconds with the current culture's long time pattern set to HH:mm. They should expect zero for a completed job with no start, with no finish, and with a finish before the start, and zero for a job in another state that has both times. One more should check that EndTime returns the NotStarted text for MinValue and the "G" text otherwise, and that StartTime returns the DTO's value unchanged.

@@ -1,9 +1,11 @@
 /*
  * Presents one past job from its JobDTO as a grid row, with columns for name, type, endpoints,
  * status, times, duration and error message. The JobTasks list of RecentTasksListItem rows is
- * assigned from outside. ChildTaskFailedOver checks that list for failover. EndTime is both a
- * display string and the input to Duration, so its NotStarted text doubles as the "no finish time"
- * marker.
+ * assigned from outside. ChildTaskFailedOver checks that list for failover.
+ *
+ * EndTime is a display string only. Whether a job has a start or finish time, and how long it ran,
+ * is worked out from the timestamps in the JobDTO, where DateTime.MinValue means "no time". The
+ * Job Times region holds those rules.
  */
 using System;
 using Zalvitec.Common.DTO;
@@ -68,40 +70,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The start time exactly as the DTO holds it, including DateTime.MinValue when there is none.
+		/// </summary>
 		[ColumnHeader("StartTime", 5, 150)]
 		public DateTime StartTime
 		{
 			get { return JobDTO.StartedOn; }
 		}
 
+		/// <summary>
+		/// The finish time as text for the grid. Calculations use ActualFinish instead, because this
+		/// text follows the user's regional settings and has no fractions of a second.
+		/// </summary>
 		[ColumnHeader("EndTime", 6, 150)]
 		public string EndTime
 		{
 			get
 			{
-				// A FinishedOn of MinValue shows the NotStarted text. Any other value is shown in
+				// A job without a finish time shows the NotStarted text. Any other value is shown in
 				// the general "G" date/time format.
-				if (!JobDTO.FinishedOn.Equals(DateTime.MinValue))
-					return string.Format("{0:G}", JobDTO.FinishedOn);
-				return ixleVanCommonStrings.NotStarted;
-			}
-		}
-
+				DateTime? finish = ActualFinish;
+				if (!finish.HasValue)
+					return ixleVanCommonStrings.NotStarted;
+				return string.Format("{0:G}", finish.Value);
+			}
+		}
+
+		/// <summary>
+		/// How long a completed job ran, in whole seconds. Zero when the job is not completed or its
+		/// stored times give no sensible length.
+		/// </summary>
 		[ColumnHeader("Duration", 7, 50)]
 		public TimeSpan Duration
 		{
 			get
 			{
-				//Need to ignore fractional milliseconds
-				TimeSpan span = new TimeSpan(0, 0, 0, 0);
-				// Only completed jobs with a finish time get a span, and the formatted EndTime is
-				// parsed back to a DateTime. The result is cut to whole seconds, so for example
-				// 1:02:03.750 becomes 1:02:03.
-				if (State == JobStateTypes.Completed && EndTime != ixleVanCommonStrings.NotStarted)
-				{
-					span = Convert.ToDateTime(EndTime).Subtract(Convert.ToDateTime(JobDTO.StartedOn));
-				}
-				return new TimeSpan(span.Days, span.Hours, span.Minutes, span.Seconds);
+				// Only a completed job has a final length.
+				if (State != JobStateTypes.Completed)
+					return TimeSpan.Zero;
+				// The cut comes after the subtraction, so that fractions of a second in the two
+				// times cannot shift the result by a whole second.
+				return CutToWholeSeconds(MeasureRunTime(ActualStart, ActualFinish));
 			}
 		}
 
@@ -155,5 +165,54 @@
 			set { _jobTasks = value; }
 		}
 		#endregion
+
+		#region | Job Times |
+		/// <summary>
+		/// When the job started, or null when the DTO holds no start time.
+		/// </summary>
+		private DateTime? ActualStart
+		{
+			get { return ToActualTime(JobDTO.StartedOn); }
+		}
+
+		/// <summary>
+		/// When the job finished, or null when the DTO holds no finish time.
+		/// </summary>
+		private DateTime? ActualFinish
+		{
+			get { return ToActualTime(JobDTO.FinishedOn); }
+		}
+
+		/// <summary>
+		/// Turns the DTO's "no time" value, DateTime.MinValue, into null.
+		/// </summary>
+		private static DateTime? ToActualTime(DateTime storedTime)
+		{
+			if (storedTime.Equals(DateTime.MinValue))
+				return null;
+			return storedTime;
+		}
+
+		/// <summary>
+		/// The time between start and finish. Zero when either one is missing or when the finish
+		/// lies before the start.
+		/// </summary>
+		private static TimeSpan MeasureRunTime(DateTime? start, DateTime? finish)
+		{
+			if (!start.HasValue || !finish.HasValue)
+				return TimeSpan.Zero;
+			if (finish.Value < start.Value)
+				return TimeSpan.Zero;
+			return finish.Value.Subtract(start.Value);
+		}
+
+		/// <summary>
+		/// Drops fractions of a second, so for example 1:02:03.750 becomes 1:02:03.
+		/// </summary>
+		private static TimeSpan CutToWholeSeconds(TimeSpan span)
+		{
+			return new TimeSpan(span.Days, span.Hours, span.Minutes, span.Seconds);
+		}
+		#endregion
 	}
 }
